In AutoMixer_t the settings of a single channel are scattered: Automix and Mute each hold one bit for it, while Priority, Gain and Mode each hold one element. Code that wants to read or change one channel has to do its own bit shifting and array indexing. It must also cope with the null arrays of a default value.

Let callers read and write all five values of one channel together. Reject channel numbers outside the 32, work on a default value, and leave other copies of the struct untouched. The byte layout, existing fields and constructor must stay as they are.

AutoMixer_t describes the processor's memory faithfully, but that shape is awkward for anyone who thinks in channels. Two uint fields, Automix and Mute, carry a bit per channel, and the constructor creates three arrays of ChanCount elements for Priority, Gain and Mode. Nothing in the struct brings those five values together, so the knowledge of how a channel number maps onto them lives with whoever uses it.

That knowledge is already in use elsewhere. The automixer module builds the Automix mask from its channel list through BoolArrayToUInt, and separately loops over the channels with an index bounded by Gain.Length. This suits loading a whole module, but it gives no help to code that wants to mute one channel and leave the other 31 alone.

I want the mapping next to the fields it describes. A small nested value type holds the five settings of a channel, and a pair of methods reads it from the struct and writes it back. Nesting it in AutoMixer_t keeps its short name from clashing with anything in the namespace and makes clear that it is a view of this struct. It must not be mistaken for another device layout, so its comment says that it is only a working copy.

The obvious alternative is to replace the masks and arrays with an array of channel records. I rule that out at once: the struct is sequential with Pack = 1, and its field order is the device's order, so regrouping fields would change the bytes. Methods and nested types contribute no instance fields, so the layout is unaffected, and I extend the comment above the structs to say so. All present fields stay public with the same types, which keeps existing callers compiling.

The range check matters more than it first appears. In C# the shift count for a uint uses only its low five bits, so 1u << 32 equals 1u << 0, which is 1. An unchecked mute of channel 32 would therefore silently mute channel 0. The arrays would catch that index by themselves, but the masks never would. I put the check and the shift in one helper, ChannelBit, so neither method can get a bit without a valid channel number. It throws ArgumentOutOfRangeException below 0 and from 32 upwards, before anything has been changed.

A concrete case shows the reading side. Take a struct made with new AutoMixer_t(0), then set Automix to 0x5 and Gain[2] to -60. Today a caller who wants channel 2 has to test Automix & 4, index Gain, and repeat the work for the other three. With the new method, GetChannel(2) returns Automix true, Mute false, Priority 0, Gain -60 and Mode 0. GetChannel(1) on the same struct returns Automix false, because bit 1 of 0x5 is clear.

The default value needs its own treatment. The constructor comment already warns that a default AutoMixer_t leaves the three arrays null, and today reading Gain[2] on one throws a NullReferenceException. The masks of that same value are perfectly readable as zero, so it would be odd for a per-channel read to fail halfway. GetChannel treats a missing array, or a missing element in a short one, as zero. That matches what the constructor produces, since new arrays start out zeroed.

Writing raises a subtler problem. Copying a struct copies the two masks by value but only the references of the arrays. If SetChannel stored straight into Gain[index], then after b = a, a call on b would change a's gain but not a's mute bit, leaving a with a mixture that nobody asked for. I prefer SetChannel to build a fresh array for each of the three fields, copy the old elements over and set the one that changes. The copy then behaves like a value throughout.

The same helper settles the null and wrong-length cases without extra branches in SetChannel. A null source simply yields an array of ChanCount zeros with one element set, and a shorter or longer source comes out at exactly ChanCount. The price is three small allocations per call, which I accept for configuration data that holds 32 channels. One consequence deserves care: a caller who keeps its own reference to the Gain array will not see later SetChannel changes through it, so the method's comment states that the arrays are replaced.

For the masks, SetChannel either ors the bit in or clears it with the complement, so the other 31 bits survive. Starting from Mute equal to 0x5, setting channel 1 with Mute true gives 0x7, and setting channel 0 with Mute false then gives 0x6. Since the method replaces all five values, changing just one of them means reading the channel first, altering it and writing it back. And because AutoMixer_t is a struct, the call has to be made on a variable, as a temporary copy would lose the result.

One assumption still has to be checked. The present comment says there is one bit per channel but not which end the count starts from. I take channel 0 as the lowest bit, the usual reading and probably what BoolArrayToUInt does with the first element of its array. That should be confirmed before any caller mixes the two routes. I write the convention into the comment on the masks so that it can be verified against the device and not rediscovered from the shifts.

Tests should pin the edges. Channel 31 must land on 0x80000000 and read back, while -1 and 32 must throw and leave the struct unchanged. A write to one channel must leave its neighbours' values alone, and a write to a copy must not reach the source's masks or arrays. A default value should read as zeros and accept a write. Finally, Marshal.SizeOf for the struct should give the same number as before, which guards the one promise the device depends on.

@@ -1,6 +1,7 @@
 /*
  * Declares more packed module layouts and the meter group kinds, in the same Pack=1 form as the
- * other device structs.
+ * other device structs. AutoMixer_t also gives access to its per-channel values, one channel at
+ * a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
 {
     // The device structs: the byte layout the processor keeps for each module.
     // Fields stand in the order of their StructFieldIndex.
+    // Only instance fields take part in the layout; methods and nested types add no bytes to it.
 
     /// <summary>The kind of a meter group.</summary>
     public enum MeterType : byte
@@ -66,7 +68,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AutoMixer_t
     {
-        /// <summary>Channels the struct holds: one bit each in Mute and Automix.</summary>
+        /// <summary>
+        /// Channels the struct holds: one bit each in Mute and Automix, one element each in
+        /// Priority, Gain and Mode.
+        /// </summary>
         public const int ChanCount = 32;
 
         /// <summary>
@@ -79,7 +84,8 @@
         public short Reserved;
         public int GainOut;
         /// <summary>
-        /// The two 32-bit masks give exactly ChanCount bits, one per channel.
+        /// The two 32-bit masks give exactly ChanCount bits, one per channel. GetChannel and
+        /// SetChannel take channel 0 as the lowest bit.
         /// </summary>
         public uint Automix;
         public uint Mute;
@@ -97,12 +103,79 @@
         public short Hold;
         public byte AutoMixerType;
 
+        /// <summary>
+        /// The values of one channel, gathered from the masks and the arrays. This is a working
+        /// copy, not a device layout.
+        /// </summary>
+        public struct Channel
+        {
+            public bool Automix;
+            public bool Mute;
+            public short Priority;
+            public short Gain;
+            public byte Mode;
+        }
+
         public AutoMixer_t(int unused) : this()
         {
             // The three arrays must be created here; the default value leaves them null.
             Priority = new short[ChanCount];
             Gain = new short[ChanCount];
             Mode = new byte[ChanCount];
+        }
+
+        /// <summary>
+        /// Reads one channel, 0 to ChanCount - 1. An array that is null, as in the default value,
+        /// reads as zero.
+        /// </summary>
+        public Channel GetChannel(int index)
+        {
+            uint bit = ChannelBit(index);
+            return new Channel
+            {
+                Automix = (Automix & bit) != 0,
+                Mute = (Mute & bit) != 0,
+                Priority = ElementOrDefault(Priority, index),
+                Gain = ElementOrDefault(Gain, index),
+                Mode = ElementOrDefault(Mode, index)
+            };
+        }
+
+        /// <summary>
+        /// Replaces all five values of one channel, 0 to ChanCount - 1. The three arrays are
+        /// replaced by new ones, so other copies of this struct keep their values. Call it on a
+        /// variable: on a temporary copy the change is lost.
+        /// </summary>
+        public void SetChannel(int index, Channel value)
+        {
+            uint bit = ChannelBit(index);
+            Automix = value.Automix ? Automix | bit : Automix & ~bit;
+            Mute = value.Mute ? Mute | bit : Mute & ~bit;
+            Priority = WithElement(Priority, index, value.Priority);
+            Gain = WithElement(Gain, index, value.Gain);
+            Mode = WithElement(Mode, index, value.Mode);
+        }
+
+        private static uint ChannelBit(int index)
+        {
+            // A shift by 32 would wrap around to channel 0, so the range is checked first.
+            if (index < 0 || index >= ChanCount)
+                throw new ArgumentOutOfRangeException("index");
+            return 1u << index;
+        }
+
+        private static T ElementOrDefault<T>(T[] source, int index)
+        {
+            return source != null && index < source.Length ? source[index] : default(T);
+        }
+
+        private static T[] WithElement<T>(T[] source, int index, T value)
+        {
+            T[] result = new T[ChanCount];
+            if (source != null)
+                Array.Copy(source, result, Math.Min(source.Length, ChanCount));
+            result[index] = value;
+            return result;
         }
     }
 
